An export can silently lose output. When two items end up with the same path, such as a type called AssemblyInfo outside any namespace and the assembly file, or two resources whose names differ only in case, the later file replaces the earlier one and nobody is told. Items whose names cannot be used on disk are saved under a GUID, with nothing to say what each one holds.

Every exported item should get its own file, and any file not carrying its item's own name should be traceable from the output folder. Exports without such names should produce exactly what they do now.

Export currently works out each path at the moment it writes. The assembly file goes to whatever GetSafePath returns for AssemblyInfo, each type goes to its namespace and name, and each resource goes to its own name. GetSafePath ends by adding the extension and combining the two parts. Nothing remembers which paths have already been handed out, and the stream is opened with File.Create, which replaces an existing file. Two items that reach the same path therefore leave one file, holding the later item.

This does not take strange input. Take a type named AssemblyInfo in no namespace, and suppose the language extension is .cs. The assembly information goes to AssemblyInfo.cs, then the type asks for the same directory, name and extension, gets AssemblyInfo.cs again, and the assembly information is gone. Types are gathered from every module, so two modules that each have App.Foo collide in the same way. A generic and a non-generic type sharing a name probably do too, because only Namespace and Name go into the path.

Resources have the same problem with case. Logo.png and logo.png are different names to GetSafePath but one file on a file system that ignores case. The GUID mapping adds another route: a name that cannot be used is mapped once and every later call with it gets the same GUID. That is right for a folder shared by many types, but two files with the same unusable name land on one path.

The GUIDs bring the second half of the need. An item saved under one has lost its name, and nothing in the output says which file belongs to which item. Numbering the collisions without a record would make this worse, since logo.2.png is also a name nobody gave. So I treat a distinct file and a traceable file as one piece of work.

For the collisions I keep a table of paths taken during the run and have GetSafePath claim its result there. If the path is free it comes back exactly as before. If it is taken, a number starting at 2 goes in front of the extension and rises until a free path is found. In the first example the assembly keeps AssemblyInfo.cs and the type goes to AssemblyInfo.2.cs. In the second, Logo.png stays and the other becomes logo.2.png. The earlier item keeps the plain name, and assembly, types and resources are still taken in that order.

I considered giving the second item a GUID, since that mechanism is already there. I prefer a number, because the readable part of the name survives and the result is the same each time as long as the items come in the same order. Checking File.Exists before creating would be simpler still, but it is wrong: exporting twice into one folder should replace the old files, and that check would number all of them. The table has to describe this run and not the disk.

That is also why the table is cleared at the start of Export, while the two GUID tables are left alone. If the same exporter is started again after a cancel, the paths start afresh, but an unusable name still gets the GUID it had before. The second run then overwrites the first one's files instead of leaving a second set beside them.

The comparison ignores case and treats both kinds of slash as one, because either difference can still mean the same file. The claim also records the folders above each path. A resource named App, with no extension, next to a namespace folder App cannot be created as a file today, because the folder is already there. Types are planned first, so that resource now becomes App.2. I leave the reverse order alone, a folder needed where an earlier file has been claimed, because it would mean renaming folders as well.

Resources pass null as the extension, so for them the ending is split off with Path.GetExtension before the number goes in. The combined path is built first and then cut, so an item that meets no collision gets the same string it gets now. A resource without a dot simply has the number appended.

For the record of names I want all paths settled before the first file is written. A PlanItems method walks modules and resources once and returns items holding the target, its display name and its file. Export can then write the list straight after the assembly file. Writing it at the end would lose it when the user cancels, although GUID files may already be on disk, and it would send one more file name to the log after the progress has reached 100. The price is that after a cancel the list may mention files that were never reached, and it may also name a resource that had no bytes to copy. I accept both.

The list is written only when some file differs from the item's own name, so an ordinary export has no new file in the folder and no new entry in the log. Each line is the file, a tab and the item's name. Its own path is claimed after all the others, so a resource already called RenamedFiles.txt keeps that name and the list becomes RenamedFiles.2.txt. Control characters in a name would break the lines, and a lone surrogate would make the writer throw, so both are written as escapes. If the list cannot be written, the failure goes to the log and the export continues, because it is only an aid.

With the plan in hand, the two writing loops become one. The cancel check still runs before every item, and progress is still one step per item plus one for the assembly file: three types and one resource give a count of 5 and reports of 40, 60, 80 and 100. The list is not counted as a step. The progress dialog drives the exporter through GetName, SetName, IsRunning, Start and Cancel, and none of those changes.

One thing still has to be checked. GetSafePath now has a side effect, so calling it twice for one item would number that item's second path. Export and PlanItems each ask once per item, and there is probably no other caller, but it is worth a search. An old list or an old numbered file in the folder also stays there if a later export does not replace it, just as any other file from an earlier run does.

A test should export an assembly with a top-level type AssemblyInfo and two resources differing only in case, then check that every item has its own file and that the list names exactly the renamed ones. It should also pin down that a run with only plain, distinct names writes no list, that starting the same exporter twice gives the same file names, and that an unusable name appears in the list beside its GUID.

@@ -3,9 +3,11 @@
  * assembly-level information, one for each module type that IsExtensionClass does not exclude, and
  * one for each resource with bytes to copy. Start stores the log writer and runs Export through
  * BeginInvoke; IsRunning reads the resulting IAsyncResult, and Cancel raises cancelCount, which
- * Export checks before each type and resource. Every output path passes through GetSafePath, which
- * turns unusable names into GUIDs kept for the rest of the run, and then CreateOutputStream, which
- * reports the file and creates its folder.
+ * Export checks before each type and resource. All output paths are settled before the first file
+ * is written: GetSafePath turns unusable names into GUIDs kept for the rest of the run, and
+ * ClaimPath numbers a path that another item of the run already has. Items whose file does not
+ * carry their own name are listed in a text file beside the others. CreateOutputStream reports
+ * each file and creates its folder.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
 		/// </summary>
 		private IDictionary directoryNames = new Hashtable();
 		private IDictionary fileNames = new Hashtable();
+		/// <summary>
+		/// The files and folders taken by the current run, compared without case since names that
+		/// differ only in case can mean the same file. Cleared at the start of each run.
+		/// </summary>
+		private IDictionary usedPaths = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 		#region AssemblyExporter()
 
@@ -130,25 +137,22 @@
 			// The extension is chosen once and used for the assembly file and every type file, but
 			// not for resources.
 			string extension = this.GetLanguageExtension();
-			ArrayList types = new ArrayList();
-			foreach (IModule module in this.assembly.Modules)
-			{
-				foreach (ITypeDeclaration type in module.Types)
-				{
-					if (!AssemblyExporter.IsExtensionClass(type))
-					{
-						types.Add(type);
-					}
-				}
-			}
+			// Paths of an earlier run are free again, so a second run replaces its files. The
+			// assembly file claims its path first and always keeps its name.
+			this.usedPaths.Clear();
+			string assemblyFile = this.GetSafePath(string.Empty, "AssemblyInfo", extension);
+			ArrayList items = this.PlanItems(extension);
 			// One step for each type and resource plus one for the assembly file, which counts as
 			// done from the start. With 3 types and 1 resource, count is 5 and the reports after
 			// each file are 40, 60, 80 and 100; integer division rounds down, so with a count of 3
 			// the first report is 66.
-			int count = types.Count + this.assembly.Resources.Count + 1;
+			int count = items.Count + 1;
 			int done = 1;
-			this.WriteAssembly(this.assembly, this.GetSafePath(string.Empty, "AssemblyInfo", extension), configuration);
-			foreach (ITypeDeclaration type in types)
+			this.WriteAssembly(this.assembly, assemblyFile, configuration);
+			// Written before the items, so a cancelled run has the list too; it is not counted as a
+			// step.
+			this.WriteIndex(items);
+			foreach (ExportItem item in items)
 			{
 				// Cancellation is checked only between files, so the file in progress is finished;
 				// the remaining files are skipped and no final progress is sent.
@@ -156,16 +160,15 @@
 				{
 					return;
 				}
-				this.WriteTypeDeclaration(type, this.GetSafePath(type.Namespace, type.Name, extension), configuration);
-				this.logWriter.SetLimit((++done * 100) / count);
-			}
-			foreach (IResource resource in this.assembly.Resources)
-			{
-				if (this.cancelCount > 0)
-				{
-					return;
-				}
-				this.WriteResource(resource, this.GetSafePath(string.Empty, resource.Name, null));
+				ITypeDeclaration type = item.Target as ITypeDeclaration;
+				if (type != null)
+				{
+					this.WriteTypeDeclaration(type, item.FileName, configuration);
+				}
+				else
+				{
+					this.WriteResource((IResource)item.Target, item.FileName);
+				}
 				this.logWriter.SetLimit((++done * 100) / count);
 			}
 		}
@@ -191,6 +194,50 @@
 				// first type.
 				Interlocked.Decrement(ref this.cancelCount);
 			}
+		}
+
+		#endregion
+
+		#region PlanItems
+
+		/// <summary>
+		/// Settles the file of every type and then of every resource, in the order in which they are
+		/// written. Of two items that want the same path, the earlier one keeps it.
+		/// </summary>
+		private ArrayList PlanItems(string extension)
+		{
+			ArrayList items = new ArrayList();
+
+			foreach (IModule module in this.assembly.Modules)
+			{
+				foreach (ITypeDeclaration type in module.Types)
+				{
+					if (!AssemblyExporter.IsExtensionClass(type))
+					{
+						string name = type.Name;
+						string plainPath = type.Name + extension;
+
+						// Joined by hand, because Path.Combine can throw on the very names that
+						// GetSafePath has to replace.
+						if (type.Namespace.Length > 0)
+						{
+							name = type.Namespace + "." + name;
+							plainPath = type.Namespace + Path.DirectorySeparatorChar + plainPath;
+						}
+
+						string typeFile = this.GetSafePath(type.Namespace, type.Name, extension);
+						items.Add(new ExportItem(type, name, typeFile, typeFile != plainPath));
+					}
+				}
+			}
+
+			foreach (IResource resource in this.assembly.Resources)
+			{
+				string resourceFile = this.GetSafePath(string.Empty, resource.Name, null);
+				items.Add(new ExportItem(resource, resource.Name, resourceFile, resourceFile != resource.Name));
+			}
+
+			return items;
 		}
 
 		#endregion
@@ -405,6 +452,76 @@
 
 		#endregion
 
+		#region WriteIndex
+
+		/// <summary>
+		/// Lists the renamed items, one per line: the file, a tab and the item's own name. Nothing is
+		/// written when every item kept its name. A resource without bytes to copy may be listed
+		/// although it gets no file.
+		/// </summary>
+		private void WriteIndex(ArrayList items)
+		{
+			ArrayList renamedItems = new ArrayList();
+
+			foreach (ExportItem item in items)
+			{
+				if (item.Renamed)
+				{
+					renamedItems.Add(item);
+				}
+			}
+
+			if (renamedItems.Count == 0)
+			{
+				return;
+			}
+
+			// Claimed after all items, so a resource with this name keeps it and the list is
+			// numbered instead.
+			string fileName = this.ClaimPath("RenamedFiles", ".txt");
+
+			// The list is only an aid, so a failure is reported and the export goes on.
+			try
+			{
+				using (StreamWriter streamWriter = this.cdb(this.outputDirectory, fileName))
+				{
+					foreach (ExportItem item in renamedItems)
+					{
+						streamWriter.WriteLine(AssemblyExporter.EscapeName(item.FileName) + "\t" + AssemblyExporter.EscapeName(item.Name));
+					}
+				}
+			}
+			catch (Exception x)
+			{
+				this.ReportError(x.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes control characters, which would break the lines of the list, and surrogates, which
+		/// cannot be encoded when they stand alone, as \u and four hex digits.
+		/// </summary>
+		private static string EscapeName(string name)
+		{
+			StringWriter escaped = new StringWriter(CultureInfo.InvariantCulture);
+
+			foreach (char c in name)
+			{
+				if (char.IsControl(c) || char.IsSurrogate(c))
+				{
+					escaped.Write("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					escaped.Write(c);
+				}
+			}
+
+			return escaped.ToString();
+		}
+
+		#endregion
+
 		#region CreateOutputStream
 
 		private Stream CreateOutputStream(string directory, string fileName)
@@ -421,7 +538,8 @@
 				Directory.CreateDirectory(directoryName);
 			}
 
-			// File.Create replaces an existing file; the caller owns and disposes the stream,
+			// No two items of a run share a path, so File.Create replaces only a file that was there
+			// before the run; the caller owns and disposes the stream,
 			// which cdb wraps in a StreamWriter.
 			return File.Create(text);
 		}
@@ -446,7 +564,7 @@
 
 			// A name mapped earlier is swapped for its GUID, which passes IsValidName, so it is
 			// not mapped again. A name still invalid after the replacements gets a new GUID, and
-			// every later call with that name returns the same one.
+			// every later call with that name uses the same one; ClaimPath keeps the files apart.
 			if (this.directoryNames.Contains(directory))
 			{
 				directory = (string)this.directoryNames[directory];
@@ -469,13 +587,44 @@
 			}
 
 			// The extension is added after mapping, so GUID names keep it; resources pass null and
-			// keep their own name.
-			if (extension != null && extension.Length > 0)
-			{
-				fileName += extension;
-			}
-
-			return Path.Combine(directory, fileName);
+			// keep their own name, whose ending then serves as the extension.
+			string path = Path.Combine(directory, fileName + extension);
+
+			if (extension == null)
+			{
+				extension = Path.GetExtension(path);
+			}
+
+			return this.ClaimPath(path.Substring(0, path.Length - extension.Length), extension);
+		}
+
+		/// <summary>
+		/// Takes a path for one file of the run. A path that is already taken gets a number before
+		/// the extension: the second Foo.txt becomes Foo.2.txt, the third Foo.3.txt.
+		/// </summary>
+		private string ClaimPath(string path, string extension)
+		{
+			string candidate = path + extension;
+			// Both kinds of slash lead to the same file, so the key holds only one of them.
+			string key = candidate.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+			for (int number = 2; this.usedPaths.Contains(key); number++)
+			{
+				candidate = path + "." + number.ToString(CultureInfo.InvariantCulture) + extension;
+				key = candidate.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			}
+
+			this.usedPaths.Add(key, candidate);
+
+			// The folders above the file are taken as well, since a later file cannot be created
+			// where a folder stands.
+			for (int index = key.LastIndexOf(Path.DirectorySeparatorChar); index > 0; index = key.LastIndexOf(Path.DirectorySeparatorChar))
+			{
+				key = key.Substring(0, index);
+				this.usedPaths[key] = candidate;
+			}
+
+			return candidate;
 		}
 
 		/// <summary>
@@ -663,6 +812,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One type or resource of the run together with the file settled for it.
+		/// </summary>
+		private sealed class ExportItem
+		{
+			/// <summary>
+			/// An ITypeDeclaration or an IResource.
+			/// </summary>
+			public readonly object Target;
+			public readonly string Name;
+			public readonly string FileName;
+			/// <summary>
+			/// True when the file does not carry the item's own name.
+			/// </summary>
+			public readonly bool Renamed;
+
+			public ExportItem(object target, string name, string fileName, bool renamed)
+			{
+				this.Target = target;
+				this.Name = name;
+				this.FileName = fileName;
+				this.Renamed = renamed;
+			}
+		}
 
 		/// <summary>
 		/// Writer options for the export: every access level visible and no writer delegate.
